DranetiaDatePicker cannot be given a new template once it has one. The first template works, but as soon as a theme switch or a changed style makes WPF apply another, the control throws "Template already applied" and the view that hosts it breaks.

The picker should accept any number of template changes. After each one, keys, clicks and wheel on the text, closing by an outside click and the month wheel on the calendar should work on the new parts, and the parts of the old template should no longer affect the control. A template without the text box may keep failing as it does today.

OnApplyTemplate starts with a guard: if _templateApplied is true, it throws a plain Exception with the text "Template already applied". The flag becomes true as the last statement of the same method and, according to its own comment, is never cleared. So each picker instance can take exactly one template in its lifetime, and the second attempt fails before base.OnApplyTemplate is even reached.

That is at odds with how WPF treats the method. The framework calls OnApplyTemplate each time it builds a visual tree from a template, and a control may go through several during its life: an application theme is swapped, a style with another Template setter is assigned, a trigger changes the template. None of these is a misuse by the host, yet all of them end in an exception raised from inside a layout pass, which is an awkward place for a host to catch anything.

The guard does have a reason, and its comment states it: the handlers are to be attached only once. The method only ever attaches. It puts three handlers on the text box, subscribes to ClosePopup on the popup, and subscribes to Loaded and MouseWheel on the calendar, with nothing anywhere in it that takes them off. Forbidding the second call is a way around the missing other half, so the proper fix is to supply that half and let the guard and its flag go.

Simply deleting the guard is tempting, because much of it would seem to work. The new text box would get its handlers and _textBox would point at it. But the previous popup would still be subscribed through ClosePopup, and that handler closes the drop-down of the control. A discarded popup that still reacts to a click on the window could then shut the drop-down that belongs to the new template. Whether it does depends on when the popup class stops listening, which I would rather not rely on.

The calendar needs separate thought. DatePicker in WPF creates its own Calendar and hands it to whichever popup the template supplies, so after a template change the new popup probably holds the very same calendar instance. Without detaching, each change would stack another pair of Loaded and MouseWheel handlers on it. The damage would be small, since the wheel handler marks the event handled and a second ordinary handler is then skipped, but piling up subscriptions is not something I want to leave behind.

The same fact decides how detaching has to find the calendar. The base class takes the calendar out of the old popup when it moves to a new template, so asking the old popup for its Child is only safe before the base call, and is fragile even then. The _calendar field already remembers what the handlers were attached to, so I detach from that field and say so in its comment. I also detach before calling base.OnApplyTemplate, while the old parts are still as this class left them.

The wheel handler on the text box stands in the way at present. It is registered through a lambda that only forwards to TextBox_OnMouseWheel, and since the delegate is not stored, there is nothing to pass to RemoveHandler later. Registering the method itself solves that: two MouseWheelEventHandler delegates built from the same instance and method compare equal, so a freshly built one removes the earlier one. The forwarding adds nothing, so the behaviour on a wheel turn is the same, and the handler still goes on without handledEventsToo.

For the shape, I prefer four small methods, one attach and one detach for each of the text box and the popup, over one long OnApplyTemplate with cleanup at the top and wiring at the bottom. Each pair then sits together, and anyone who adds a handler to one half sees the other half right below it. OnApplyTemplate shrinks to the order that matters: let go, call the base, take over. The popup pair also covers the calendar, because the calendar is reached through the popup.

The two month buttons are cached as well, and a cached button is only as good as the calendar template it came from. I clear both when the popup is let go. They are normally found in the calendar's Loaded handler, but a template can change while the drop-down is open, and then the calendar may already count as loaded when it is taken over. I do not want to depend on another Loaded event arriving in that case, so the lookup becomes a method that Loaded calls, and taking over a popup calls it too when IsLoaded is true. The comment in the wheel handler that credits Calendar_Loaded alone has to follow.

On the first application nothing changes for a user. _textBox and _popup are null, so both detach methods return at once, and the wiring then happens in the present order: base call, text box, popup, calendar. A template without a popup is still accepted, as is a popup of some other type, because the cast yields null and the popup wiring is skipped. A template without PART_TextBox still fails with a NullReferenceException when the first handler is attached. That is today's result, and turning it into tolerance is a different decision.

Take a picker that has its first template and receives a second. Now, _templateApplied is true, the guard throws, and the control is left with a template whose parts are not wired. With the new code the old text box loses its three handlers, the old popup loses ClosePopup, the calendar loses Loaded and MouseWheel, and the fields go back to null. The base then runs, and the new PART_TextBox and PART_Popup are looked up and wired.

Then take a wheel turn with a Delta of -120 over the calendar after that change. Today that point is never reached. Afterwards the calendar carries one MouseWheel handler, the condition e.Delta < 0 holds, and once the buttons have been found the previous-month button gets a single Click. Should the wheel turn before the lookup has succeeded, the button field is null and nothing happens, exactly as before a first opening.

Outside this class little should notice. The range panel subscribes to SelectedDateManuallyChanged on the picker itself rather than on one of its parts, so that subscription outlives a template change, and no public member is renamed or dropped. The only thing a caller could miss is the exception, and I find it hard to imagine code that wants it. I do not try to carry keyboard focus from the old text box to the new one. Focus probably leaves the control when its old tree goes away, and the drop-down then follows focus as it does in any other case.

A test should run on an STA thread with two templates that both supply a text box and the popup. It should apply one and then the other and check that nothing is thrown, that an Up key on the new text box steps the date, and that ClosePopup raised by the first popup leaves the drop-down open while the same event from the second closes it. A further case should change the template twice more and count the clicks on the previous-month button for one wheel turn, expecting one. Changing the template while the drop-down is open deserves a case of its own, since that is where the IsLoaded branch matters.

@@ -1,7 +1,8 @@
 /*
  * A date picker whose text box can be edited part by part and whose calendar drop-down follows
- * keyboard focus. OnApplyTemplate finds the template's text box and popup and wires up their
- * handlers. Up/Down/PageUp/PageDown keys and the mouse wheel over the text go through
+ * keyboard focus. OnApplyTemplate lets go of the parts of the previous template, if there was one,
+ * then finds the text box and popup of the new template and wires up their handlers, so the
+ * template can be replaced at any time. Up/Down/PageUp/PageDown keys and the mouse wheel over the text go through
  * HandleIncrementEvent. That method first syncs SelectedDate with the typed text and only then
  * steps the date part under the caret, using the shared DranetiaDateTimeHelper. Ctrl+Left/Right
  * move the selection between date parts, and every SelectedDate change raises
@@ -68,12 +69,12 @@
         /// </summary>
         private readonly DranetiaDateTimeHelper _helper = new DranetiaDateTimeHelper();
         private TextBox _textBox;
-        /// <summary>
-        /// Set at the end of OnApplyTemplate and never cleared.
-        /// </summary>
-        private bool _templateApplied;
         private DranetiaDateTimePopup _popup;
 
+        /// <summary>
+        /// The calendar that carries our handlers. Detaching goes through this field and not
+        /// through the popup's Child, which the base class may already have moved elsewhere.
+        /// </summary>
         private System.Windows.Controls.Calendar _calendar;
         private Button _calendarPreviousButton;
         private Button _calendarNextButton;
@@ -126,41 +127,22 @@
 
         public override void OnApplyTemplate()
         {
-            // Because of this guard, a second template application throws, so the handlers below
-            // are attached only once.
-            if (_templateApplied)
-                { throw new Exception("Template already applied"); }
+            // WPF calls this again whenever the control gets another template. The old parts are
+            // let go first, so they no longer drive the control and no handler is attached twice.
+            DetachPopup();
+            DetachTextBox();
 
             base.OnApplyTemplate();
 
-            _textBox = GetTemplateChild("PART_TextBox") as TextBox;
-            _textBox.AddHandler(PreviewMouseLeftButtonDownEvent, new MouseButtonEventHandler(_textBox_MouseLeftButtonDown));
-            _textBox.AddHandler(PreviewKeyDownEvent, new KeyEventHandler(TextBox_OnPreviewKeyDown));
-            // Added without handledEventsToo, so the handler runs only if nothing earlier marked
-            // the wheel event handled.
-            _textBox.AddHandler(MouseWheelEvent, new MouseWheelEventHandler((sender, e) => { TextBox_OnMouseWheel(sender, e); }));
-
-            //events and variables handling for fixing scrolling on buttons in calendar popup
-            _popup = GetTemplateChild("PART_Popup") as DranetiaDateTimePopup;
-            if (_popup != null)
-            {
-                _popup.ClosePopup += _popup_ClosePopup;
-                _calendar = _popup.Child as System.Windows.Controls.Calendar;
-                if (_calendar != null)
-                {
-                    _calendar.Loaded += Calendar_Loaded;
-                    _calendar.MouseWheel += Calendar_MouseWheel;
-                }
-            }
-
-            _templateApplied = true;
+            AttachTextBox(GetTemplateChild("PART_TextBox") as TextBox);
+            AttachPopup(GetTemplateChild("PART_Popup") as DranetiaDateTimePopup);
         }
 
         private void Calendar_MouseWheel(object sender, MouseWheelEventArgs e)
         {
             // A downward wheel turn (negative delta) clicks the previous-month button and an
             // upward turn clicks the next one. Marking the event handled keeps the wheel from also
-            // scrolling elsewhere. Nothing happens until Calendar_Loaded has found the buttons.
+            // scrolling elsewhere. Nothing happens until FindCalendarButtons has found the buttons.
             if (e.Delta < 0 && _calendarPreviousButton != null)
             {
                 _calendarPreviousButton.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
@@ -174,6 +156,14 @@
         }
 
         private void Calendar_Loaded(object sender, RoutedEventArgs e)
+        {
+            FindCalendarButtons();
+        }
+
+        /// <summary>
+        /// Looks up the previous and next month buttons that Calendar_MouseWheel clicks.
+        /// </summary>
+        private void FindCalendarButtons()
         {
             // The navigation buttons sit inside the CalendarItem's own template, so they can be
             // looked up only after the calendar has loaded and applied its templates.
@@ -354,6 +344,71 @@
 
         #region Helper Methods
 
+        private void AttachTextBox(TextBox textBox)
+        {
+            _textBox = textBox;
+            _textBox.AddHandler(PreviewMouseLeftButtonDownEvent, new MouseButtonEventHandler(_textBox_MouseLeftButtonDown));
+            _textBox.AddHandler(PreviewKeyDownEvent, new KeyEventHandler(TextBox_OnPreviewKeyDown));
+            // Added without handledEventsToo, so the handler runs only if nothing earlier marked
+            // the wheel event handled.
+            _textBox.AddHandler(MouseWheelEvent, new MouseWheelEventHandler(TextBox_OnMouseWheel));
+        }
+
+        private void DetachTextBox()
+        {
+            if (_textBox == null)
+                return;
+
+            _textBox.RemoveHandler(PreviewMouseLeftButtonDownEvent, new MouseButtonEventHandler(_textBox_MouseLeftButtonDown));
+            _textBox.RemoveHandler(PreviewKeyDownEvent, new KeyEventHandler(TextBox_OnPreviewKeyDown));
+            _textBox.RemoveHandler(MouseWheelEvent, new MouseWheelEventHandler(TextBox_OnMouseWheel));
+            _textBox = null;
+        }
+
+        /// <summary>
+        /// Also wires up the calendar inside the popup, so the wheel can change the month.
+        /// </summary>
+        private void AttachPopup(DranetiaDateTimePopup popup)
+        {
+            _popup = popup;
+            if (_popup == null)
+                return;
+
+            _popup.ClosePopup += _popup_ClosePopup;
+            _calendar = _popup.Child as System.Windows.Controls.Calendar;
+            if (_calendar != null)
+            {
+                _calendar.Loaded += Calendar_Loaded;
+                _calendar.MouseWheel += Calendar_MouseWheel;
+
+                // A template replaced while the drop-down is open can bring a calendar that is
+                // loaded already, and then Loaded might not be raised again.
+                if (_calendar.IsLoaded)
+                {
+                    FindCalendarButtons();
+                }
+            }
+        }
+
+        private void DetachPopup()
+        {
+            if (_calendar != null)
+            {
+                _calendar.Loaded -= Calendar_Loaded;
+                _calendar.MouseWheel -= Calendar_MouseWheel;
+                _calendar = null;
+            }
+
+            _calendarPreviousButton = null;
+            _calendarNextButton = null;
+
+            if (_popup != null)
+            {
+                _popup.ClosePopup -= _popup_ClosePopup;
+                _popup = null;
+            }
+        }
+
         /// <summary>
         /// Returns true when it changed the date or the text, which lets callers mark the input
         /// handled.
